The filters that pick category G lines, header allowances, header charges and logistics charges check the tax category and the tax rate independently. When an item has more than one tax entry, the category can come from one entry and the rate from another, so an item that has no G entry at the current rate is still summed and counted. The category S charge filter has the same weakness, including its exemption reason checks. An item should qualify only when a single tax entry meets every tax condition, so that breakdown totals and counts are right. Results for items with one tax entry must stay the same.

The predicates in this chain decide which lines, allowances and charges belong to a breakdown at the current rate. Each one that picks category G asks two questions about tax: is there a CategoryCode equal to G, and is there a RateApplicablePercent equal to the rate variable. In gau both questions start again from the context node and walk to ApplicableTradeTax on their own. In gay, gbg and gbn they walk to CategoryTradeTax, and in gbq to AppliedTradeTax. Nothing ties the two walks to the same element.

That matters because the "=" comparison here follows XPath general comparison: it is true as soon as any item on one side equals any item on the other. Joining two such tests with && therefore says "some entry is G and some entry has this rate", when the filter needs "some entry is G and has this rate". With exactly one tax entry the two statements mean the same, which is why the flaw is easy to overlook.

Take a line settlement with two ApplicableTradeTax children, one with category S and rate 19, the other with category G and rate 0, and let rate be 19. Under the present lines of gau the category test compares (S, G) with G and is true, the rate test compares (19, 0) with 19 and is true, so the settlement is kept. There is no G entry at 19 at all. Once the category is checked first on each entry, only the second entry survives, its rate list is (0), the comparison with 19 is false, and the settlement is dropped. With rate equal to 0 the same settlement is kept both before and after, which is right.

The S filter in gbc has a wider version of the problem, since it adds two reason tests. Suppose a charge has one entry with category S, rate 20 and no reason, and another with category E, rate 0, reason code R1 and some reason text. If rate is 0 and the bound code and text are those of the second entry, all four tax tests pass today: S comes from the first entry and everything else from the second. If both entries carry a reason code, normalize-space receives two nodes, which under XPath rules is an error and not a comparison. Looking at one entry at a time settles both cases: the first entry fails on its reason code, the second on its category, and the charge is left out.

The remedy I prefer is to narrow the tax entries before reading their rates. RT.Axis already takes an array of predicates as its last argument, so I can select only the entries that pass a category test and then map those through the rate extractor each filter already has. The comparison with rate stays as it is, and it now sees only rates from entries with the right category. One small predicate on a tax entry serves all the G filters, because each of the three tax element names holds CategoryCode as a direct child. The S filter needs its own, which also checks the reason code and text.

I could instead put the category check inside each rate extractor and return an empty list for the wrong category. That would make functions whose only job is to cast a rate do something else as well, and the check would have to be repeated in each of them. Filtering in the axis step keeps the extractors plain and uses the predicate mechanism in its ordinary way.

All seven predicates need to move together. gbk must select the same lines as gau, as its own comment says, so correcting only one would let the line count and the line total disagree. gbn counts what gay and gbg sum, so the same holds for the header entries. In gbk the path passes through the settlement first, and the narrowing belongs on the ApplicableTradeTax step at the end of it.

A few edge cases follow. An item with no tax entry gives an empty list, so the rate comparison is false and it is still rejected. An item with two G entries at different rates matches at either rate, which is correct. In gay, gbg and gbc the indicator test stays first, so tax entries are not looked at when it fails. Rates of entries that fail the narrowing are no longer cast, so a malformed rate on an S entry beside a G one no longer stops the G filters. That is a small visible difference, and a reasonable one, since that rate has no bearing on the result.

The new predicates are reached through the static eud instance, as the existing ones are, and no existing method changes its name or signature. The validator creates the rule set for the "minimum" profile, so its callers are unaffected apart from the corrected matching. The comments that speak of gay's three conditions and of a third test in gay and gbc stop being accurate and need rewording. Whether invoices with several tax entries per item are turned away earlier by a structural check still has to be confirmed, but the filters should not depend on it.

Tests should pin down the mixed case for each element: S at 19 beside G at 0, expecting no match at 19 and a match at 0. The line total and the line count should be asserted on the same document so they cannot drift apart. For gbc, a charge whose category and reason sit on different entries should be left out, and one whose single S entry carries both should be kept. A plain invoice with one tax entry per item should give the same sums and counts as today.

@@ -73,11 +73,23 @@
             return RT.ForEach(context, "calculatedAmountBT131ini", total, exn ??= new XFunc(eud.gax));
         }
 
+        private static XFunc categoryGTest;
+
+        /// <summary>
+        /// Predicate on a single tax entry, whatever its element name: keeps it when its own
+        /// CategoryCode is G. The G filters apply it before reading rates, so that category and
+        /// rate always come from the same entry.
+        /// </summary>
+        internal List<object> IsCategoryGEntry(EvalContext context) {
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")));
+            return RT.B(matches);
+        }
+
         internal List<object> gau(EvalContext context) {
-            // Both tests must hold. The second maps each ApplicableTradeTax through gav, so the
-            // rate is compared as a decimal and 19 and 19.00 in the document give the same value.
-            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, ewk ??= new XFunc(eud.gav), null), RT.Var(context, "rate")));
+            // Only G entries are mapped through gav, so another entry's rate cannot match. The
+            // rate is compared as a decimal: 19 and 19.00 in the document give the same value.
+            List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) });
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, ewk ??= new XFunc(eud.gav), null), RT.Var(context, "rate")));
             return RT.B(matches);
         }
 
@@ -113,21 +125,20 @@
         }
 
         /// <summary>
-        /// Predicate for gax. The three conditions are joined by C# &amp;&amp;, so the category and
-        /// rate tests are skipped once the indicator test fails.
+        /// Predicate for gax. The indicator test and the tax test are joined by C# &amp;&amp;, so
+        /// the tax entries are not read once the indicator test fails.
         /// </summary>
         internal List<object> gay(EvalContext context) {
             // Indicator is compared with the boolean false(). An allowance, unlike a charge, is
             // picked by this value. Changing it to true() would make this filter identical to
             // gbg.
             bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[0])))
-                && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ewn ??= new XFunc(eud.gaz), null), RT.Var(context, "rate")));
-            return RT.B(matches);
-        }
-
-        /// <summary>
-        /// Rate extractor for gay's third test, applied to each CategoryTradeTax of the entry.
+                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) }), context, ewn ??= new XFunc(eud.gaz), null), RT.Var(context, "rate")));
+            return RT.B(matches);
+        }
+
+        /// <summary>
+        /// Rate extractor for gay's tax test, applied to each category G CategoryTradeTax.
         /// </summary>
         internal List<object> gaz(EvalContext context) {
             return RT.Call(context, "xs:decimal", new[] { RT.Axis(RT.Dot(context), context, "child", "name", "RateApplicablePercent", "ram", null) });
@@ -159,21 +170,31 @@
         }
 
         /// <summary>
-        /// A charge is kept only if all five tests pass. The reason comparisons normalize the
-        /// entry's own text, so an entry lacking ExemptionReasonCode matches only when
-        /// exempReasonCode is the empty string.
+        /// A charge is kept only if one of its CategoryTradeTax entries passes
+        /// IsReasonedCategorySEntry and that same entry has the current rate.
         /// </summary>
         internal List<object> gbc(EvalContext context) {
             bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
-                && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ewq ??= new XFunc(eud.gbd), null), RT.Var(context, "rate")))
-                && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")))
-                && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
-            return RT.B(matches);
-        }
-
-        /// <summary>
-        /// Rate extractor for gbc's third test.
+                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categorySReasonTest ??= new XFunc(eud.IsReasonedCategorySEntry) }), context, ewq ??= new XFunc(eud.gbd), null), RT.Var(context, "rate")));
+            return RT.B(matches);
+        }
+
+        private static XFunc categorySReasonTest;
+
+        /// <summary>
+        /// Predicate on a single tax entry: category S with the bound exemption reason. The
+        /// comparisons normalize the entry's own text, so an entry lacking ExemptionReasonCode
+        /// matches only when exempReasonCode is the empty string.
+        /// </summary>
+        internal List<object> IsReasonedCategorySEntry(EvalContext context) {
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
+                && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new[] { RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")))
+                && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new[] { RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
+            return RT.B(matches);
+        }
+
+        /// <summary>
+        /// Rate extractor for gbc's tax test.
         /// </summary>
         internal List<object> gbd(EvalContext context) {
             return RT.Call(context, "xs:decimal", new[] { RT.Axis(RT.Dot(context), context, "child", "name", "RateApplicablePercent", "ram", null) });
@@ -206,8 +227,7 @@
         /// </summary>
         internal List<object> gbg(EvalContext context) {
             bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
-                && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ewt ??= new XFunc(eud.gbh), null), RT.Var(context, "rate")));
+                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) }), context, ewt ??= new XFunc(eud.gbh), null), RT.Var(context, "rate")));
             return RT.B(matches);
         }
 
@@ -245,8 +265,9 @@
             // Reaches the tax category through the line settlement from the line item itself. This
             // is a deeper path than gau, but it must select the same lines, so
             // the two filters should be changed together.
-            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, eww ??= new XFunc(eud.gbl), null), RT.Var(context, "rate")));
+            List<object> settlements = RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null);
+            List<object> taxes = RT.Axis(settlements, context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) });
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, eww ??= new XFunc(eud.gbl), null), RT.Var(context, "rate")));
             return RT.B(matches);
         }
 
@@ -274,8 +295,7 @@
         /// Same category and rate tests as gay and gbg, without the indicator condition.
         /// </summary>
         internal List<object> gbn(EvalContext context) {
-            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ewy ??= new XFunc(eud.gbo), null), RT.Var(context, "rate")));
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) }), context, ewy ??= new XFunc(eud.gbo), null), RT.Var(context, "rate")));
             return RT.B(matches);
         }
 
@@ -307,8 +327,7 @@
         /// Predicate for gbp, with the same two tests as gbn applied to AppliedTradeTax.
         /// </summary>
         internal List<object> gbq(EvalContext context) {
-            bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, exa ??= new XFunc(eud.gbr), null), RT.Var(context, "rate")));
+            bool matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", new XFunc[] { categoryGTest ??= new XFunc(eud.IsCategoryGEntry) }), context, exa ??= new XFunc(eud.gbr), null), RT.Var(context, "rate")));
             return RT.B(matches);
         }
 
